Validation is meant to survive a rule that throws: the failure goes into the result tree and the run moves on. Rules that branch into other entities do not fully keep that promise. If finding the branch object throws, the exception escapes and the remaining rules never run. If validating one entity of a branch throws, the entities after it are silently left out. Both cases should be recorded as a rule failure, with the same messages as today, and everything else should still be validated. How failures are reported should also stop being repeated for each rule type.

The intent is already written next to the code: a comment says that ValidationRuleCollection will not abort if a rule fails with an exception. Each rule type has its own catch block that builds a ValidationRuleResult, attaches an error message with two info messages below it, and adds it to ruleResultTree. For the hierarchy branch rules, though, the protection starts too late and covers too much at once, so the promise holds only partly.

The first gap is the lookup. GetBranchObject(entity) is called before the try begins, and only the code after the null check is protected. A lookup that throws therefore skips the catch written for that very rule and leaves the loop over the rules. Such a lookup probably reads a property of the entity, since the branch rule carries a PropertyName, and a getter on a half-built model can plausibly fail.

The damage can reach further than the one loop. Branch calls ValidateAllLevels for each entity and passes the returned tree to AddChildResultTree. If that call runs the same kind of rule loop for the nested entity, as it probably does, an escaping lookup exception unwinds out of it before any tree is returned. Whatever had been gathered for the nested entity is then never attached, and the failure is blamed on the outer branch rule instead of the one that broke.

The second gap is the granularity inside Branch. Both of its loops, the one over the union list and the one over the plain entity list, follow entities with no protection of their own. An exception from one entity goes straight up to the catch around the whole branch. That catch does record a failure, but the loop is gone by then, and the entities after the bad one are neither validated nor mentioned as skipped.

Take a branch rule that is second among four rules, whose GetBranchObject throws. Today the exception leaves the loop: rules three and four do not run, and no failure is recorded there for rule two. With the lookup inside the try, rule two gets one failure result and the loop continues with three and four. The rule's RuleExecuteCounter stays where it was in both cases, because the increment comes after the lookup.

Take next an entity list holding A, B and C, none of them excluded, where ValidateAllLevels throws for B. Today RulesBranchFollowedCount rises by 2, A's tree is attached, one failure is recorded, and C is never visited. With protection around each entity, the count rises by 3, the trees of A and C are both attached, and there is still exactly one failure, for B. The higher count is a visible difference, but it is the honest number of entities followed.

For the lookup I simply let the try open before GetBranchObject and put the null check inside it. A null branch object still means that nothing is recorded and nothing is counted. I considered incrementing the counter ahead of the lookup so that a failing lookup counts as an execution, but that would also count every branch rule that finds null, which the existing comment rules out. A failed lookup is therefore recorded but not counted, and the comment should say so.

For the entities I put the try around the ValidateAllLevels call and the attaching of its tree, inside each loop. Folding both loops into one shared helper looks tempting, but they iterate different element types, and the union loop also skips ObjectReference instances. A helper would need a common parameter type that I would have to verify first, and it would save little. Keeping both calls as they stand means the arguments, including level and branchNestingLevel, are passed exactly as before.

With two more places that must report a failure, copying the reporting block again would make five copies of the same text assembly. The three existing ones differ only in indentation, so I move that work into one private static method, RecordRuleFailure, which takes the rule, the entity, the exception and the result tree. It keeps the same resource strings, the same order of id, name and description, and the same two child messages, so a reader of the results sees no new wording.

Branch then needs to know which rule and which owning entity it works for, because a failure result is built from both. It is private and static, so adding two parameters touches only its one call. I record a failing entity against the owner of the branch rather than against the entity itself. That is what the surrounding catch does today, and the rule being reported belongs to the owner. The drawback, that the result does not name the failing element, exists already and I leave it alone.

One consequence deserves naming: a branch in which several entities fail now yields one failure result for each of them instead of a single one for the branch. If B and C both throw, there are two results. That is more output, but each entry stands for an entity whose validation really broke, and merging them would hide how many were affected.

The outer catch in the branch case remains necessary. Something can still fail outside the protected calls, for example the enumeration of the list itself or the ExcludeEntity check. Those exceptions still end the branch and are recorded once, as now. The unknown-type path, where Branch returns false, is also left as it is. A severe error found inside a branch still does not set cancelExecution, and neither does a recorded exception for any rule type, since none of the catch blocks touch that flag.

Callers outside should need no change. The configuration window takes a ValidationRuleCollection in its constructor, and the configuration saving takes one together with the configuration table; neither depends on how a failing rule is reported. What does need checking is whether any code relied on catching a lookup exception from a validation run, since that exception no longer arrives there. I think that is unlikely, given that exceptions from other rules are already turned into results.

Tests should pin down a branch rule whose GetBranchObject throws, followed by a normal rule: the normal rule runs, the tree holds one failure for the branch rule, and that rule's counter is unchanged. A second test should follow a list of three entities with the middle one failing and check for two child trees, one failure and a followed count of 3, once for a union list and once for a plain entity list. A third should compare the failure messages of a normal, a script and a branch rule, because they now come from the same place and must keep their text and order.

@@ -241,17 +241,7 @@
 							}
 							catch (Exception rulesExecutionException)
 							{
-								// Handle "rule throws exception" situation
-								ValidationRuleResult exceptionRuleResult = new ValidationRuleResult(currentRule, entity);
-
-								// Standard exception handling message
-								BaseMessageHierarchy ruleInternalFailureErrorMessage = exceptionRuleResult.AddMessage(Properties.Resources.ValidationRuleInternalErrorMessage + currentRule.RuleId + ", " + currentRule.RuleName + ", " + currentRule.RuleDescription);
-								ruleInternalFailureErrorMessage.AddChild(new ValidationManagerInfoMessage(Properties.Resources.ValidationRuleAbortedAfterExceptionErrorMessage));
-								ruleInternalFailureErrorMessage.AddChild(new ValidationManagerInfoMessage(ValidationManagerPart.GetExceptionText(rulesExecutionException)));
-
-								// Add to hierarchy
-								ruleResultTree.AddRuleResult(exceptionRuleResult);
-
+								RecordRuleFailure(currentRule, entity, rulesExecutionException, ruleResultTree);
 							}	// End of try/catch
 						}
 
@@ -284,17 +274,7 @@
 								}
 								catch (Exception rulesExecutionException)
 								{
-									// Handle "rule throws exception" situation
-									ValidationRuleResult exceptionRuleResult = new ValidationRuleResult(currentRule, entity);
-
-									// Standard exception handling message
-									BaseMessageHierarchy ruleInternalFailureErrorMessage = exceptionRuleResult.AddMessage(Properties.Resources.ValidationRuleInternalErrorMessage + currentRule.RuleId + ", " + currentRule.RuleName + ", " + currentRule.RuleDescription);
-									ruleInternalFailureErrorMessage.AddChild(new ValidationManagerInfoMessage(Properties.Resources.ValidationRuleAbortedAfterExceptionErrorMessage));
-									ruleInternalFailureErrorMessage.AddChild(new ValidationManagerInfoMessage(ValidationManagerPart.GetExceptionText(rulesExecutionException)));
-
-									// Add to hierarchy
-									ruleResultTree.AddRuleResult(exceptionRuleResult);
-
+									RecordRuleFailure(currentRule, entity, rulesExecutionException, ruleResultTree);
 								}	// End of try/catch
 							}
 						}
@@ -307,20 +287,21 @@
 						ValidationRuleBranchBase currentBranchRule = currentRule as ValidationRuleBranchBase;
 						if (currentBranchRule != null)
 						{
-							// A null branch object means nothing to follow; no result is recorded
-							// and the counter is not incremented.
-							object branchObject = currentBranchRule.GetBranchObject(entity);
-							if (branchObject != null)
+							// Try/catch per rule, including the lookup of the branch object
+							// ValidationRuleCollection will not abort if a rule fails with an exception
+							try
 							{
-								// Try/catch per rule
-								// ValidationRuleCollection will not abort if a rule fails with an exception
-								try
+								// A null branch object means nothing to follow; no result is
+								// recorded and the counter is not incremented. A lookup that
+								// throws is recorded as a failure, but not counted either.
+								object branchObject = currentBranchRule.GetBranchObject(entity);
+								if (branchObject != null)
 								{
 									currentRule.RuleExecuteCounter += 1;
 									// A severe error found inside the branch does not set
 									// cancelExecution here; the outer rules continue after a
 									// branch.
-									if (!Branch(branchObject, validationManagerPart, procedure, ruleResultTree, level, branchNestingLevel))
+									if (!Branch(currentRule, entity, branchObject, validationManagerPart, procedure, ruleResultTree, level, branchNestingLevel))
 									{
 										// Records the property name and runtime type of the branch
 										// object, e.g. a List<object> reports its generic type
@@ -328,22 +309,12 @@
 										string unknownBranchTypeString = Properties.Resources.ValidationBranchTypeUnknownMessage + currentBranchRule.PropertyName + " (" + branchObject.GetType().ToString() + ")";
 										ruleResultTree.AddRuleResult(new ValidationRuleResult(currentRule, entity, unknownBranchTypeString));
 									}
-								}	// End of try
-								catch (Exception rulesExecutionException)
-								{
-									// Handle "rule throws exception" situation
-									ValidationRuleResult exceptionRuleResult = new ValidationRuleResult(currentRule, entity);
-
-									// Standard exception handling message
-									BaseMessageHierarchy ruleInternalFailureErrorMessage = exceptionRuleResult.AddMessage(Properties.Resources.ValidationRuleInternalErrorMessage + currentRule.RuleId + ", " + currentRule.RuleName + ", " + currentRule.RuleDescription);
-									ruleInternalFailureErrorMessage.AddChild(new ValidationManagerInfoMessage(Properties.Resources.ValidationRuleAbortedAfterExceptionErrorMessage));
-									ruleInternalFailureErrorMessage.AddChild(new ValidationManagerInfoMessage(ValidationManagerPart.GetExceptionText(rulesExecutionException)));
-
-									// Add to hierarchy
-									ruleResultTree.AddRuleResult(exceptionRuleResult);
-
-								}	// End of try/catch
-							}
+								}
+							}	// End of try
+							catch (Exception rulesExecutionException)
+							{
+								RecordRuleFailure(currentRule, entity, rulesExecutionException, ruleResultTree);
+							}	// End of try/catch
 						}
 
 						// Continue to next rule
@@ -355,8 +326,46 @@
 		}
 
 		/// <summary>
+		/// Records a rule that failed with an exception in the validation result tree.
+		/// </summary>
+		/// <param name="failedRule">
+		/// The validation rule that failed.
+		/// </param>
+		/// <param name="entity">
+		/// The object that was used as rule parameter.
+		/// </param>
+		/// <param name="ruleException">
+		/// The exception that ended the rule.
+		/// </param>
+		/// <param name="ruleResultTree">
+		/// Validation result tree for recording.
+		/// </param>
+		private static void RecordRuleFailure(
+			ValidationRuleBase failedRule,
+			EntityBase entity,
+			Exception ruleException,
+			ValidationResultTree ruleResultTree)
+		{
+			ValidationRuleResult exceptionRuleResult = new ValidationRuleResult(failedRule, entity);
+
+			// Standard exception handling message
+			BaseMessageHierarchy ruleInternalFailureErrorMessage = exceptionRuleResult.AddMessage(Properties.Resources.ValidationRuleInternalErrorMessage + failedRule.RuleId + ", " + failedRule.RuleName + ", " + failedRule.RuleDescription);
+			ruleInternalFailureErrorMessage.AddChild(new ValidationManagerInfoMessage(Properties.Resources.ValidationRuleAbortedAfterExceptionErrorMessage));
+			ruleInternalFailureErrorMessage.AddChild(new ValidationManagerInfoMessage(ValidationManagerPart.GetExceptionText(ruleException)));
+
+			// Add to hierarchy
+			ruleResultTree.AddRuleResult(exceptionRuleResult);
+		}
+
+		/// <summary>
 		/// Branch method to validate the entities contained in a branch object.
 		/// </summary>
+		/// <param name="currentRule">
+		/// The branch rule being followed; failures are recorded for this rule.
+		/// </param>
+		/// <param name="entity">
+		/// The entity that owns the branch object.
+		/// </param>
 		/// <param name="branchObject">
 		/// Collection of objects from the datamodel used as a basis for the branch.
 		/// </param>
@@ -380,6 +389,8 @@
 		/// false, if execution can not be performed, e.g. branch takes place with unknown entity type.
 		/// </returns>
 		private static bool Branch(
+			ValidationRuleBase currentRule,
+			EntityBase entity,
 			object branchObject, 
 			ValidationManagerPart validationManagerPart,
 			ValidateProcedure procedure,
@@ -404,7 +415,15 @@
 						procedure.RulesBranchFollowedCount++;
 						// Passes level and branchNestingLevel unchanged; any deepening of the
 						// recursion happens inside ValidateAllLevels.
-						ruleResultTree.AddChildResultTree(validationManagerPart.ValidateAllLevels(procedure, currentHierarchicalElement, level, branchNestingLevel));
+						try
+						{
+							ruleResultTree.AddChildResultTree(validationManagerPart.ValidateAllLevels(procedure, currentHierarchicalElement, level, branchNestingLevel));
+						}
+						catch (Exception branchExecutionException)
+						{
+							// Only this element is lost; the elements after it are still followed.
+							RecordRuleFailure(currentRule, entity, branchExecutionException, ruleResultTree);
+						}
 					}
 				}
 				return true;
@@ -424,7 +443,15 @@
 							&& (!ValidationManagerPart.ExcludeEntity(currentEntity)))
 						{
 							procedure.RulesBranchFollowedCount++;
-							ruleResultTree.AddChildResultTree(validationManagerPart.ValidateAllLevels(procedure, currentEntity, level, branchNestingLevel));
+							try
+							{
+								ruleResultTree.AddChildResultTree(validationManagerPart.ValidateAllLevels(procedure, currentEntity, level, branchNestingLevel));
+							}
+							catch (Exception branchExecutionException)
+							{
+								// Only this entity is lost; the entities after it are still followed.
+								RecordRuleFailure(currentRule, entity, branchExecutionException, ruleResultTree);
+							}
 						}
 					}
 					return true;
